The table mappings in this file repeat themselves. The rule that child rows hang off their parent by a nullable key and are deleted with it is written out in full for each child collection, four times across two configuration classes. Registration spells out the same call chain for every class, and several classes wrap a single rule in a full constructor block. Someone changing the delete rule could easily miss a copy. Each shared rule should be stated once and the mappings should read briefly, while the resulting model, tables, delete behaviour and public class names stay exactly as they are.

The mapping code here is declarative, so its value lies in how quickly a reader can see which rule applies to which entity. Today that is harder than it should be. The same chain, HasMany followed by WithOptional and WillCascadeOnDelete, appears for Errors, EnvironmentalLog and EquipmentList on the test document, and again for Targets on the test method. Four collections share one rule, but nothing in the code says that it is one rule.

The cause is that the fluent API describes a relationship in three separate steps. HasMany names the collection, WithOptional makes the key back to the parent nullable and leaves the child without a navigation to it, and WillCascadeOnDelete ties the child's life to the parent's. Each step matters. If someone adds a fifth collection and leaves off the last one, the code compiles and looks almost right, yet deleting the parent no longer takes those rows with it.

So I want one place that holds the whole chain, under a name that states its effect. I call it HasCascadingMany. It takes the configuration and the collection expression, and its body is exactly the chain used now. The explanation of the nullable key moves there as well, because it belongs to the rule itself. The document's own comment then only has to say that its errors, readings and equipment items belong to it.

An obvious alternative is a shared base class that the configurations inherit from. I decide against it because the configuration classes are public, so the base would have to be public too, and the declared parent of each class would change. An internal extension method on EntityTypeConfiguration reaches the same goal without touching any public type. The price is that an extension has to be called through this inside a constructor, which is a small oddity I can live with.

Type inference deserves a moment's thought. HasMany accepts an expression that yields an ICollection of the target type, and the new method declares its parameter with the same shape. The compiler therefore infers the item type from a lambda such as t => t.Errors in the same way as before, whatever concrete collection type the property has. Both type parameters need the class constraint, since the fluent types demand it. The signature also calls for Func, ICollection and Expression, hence three extra using directives at the top.

The second repetition is in OnModelCreating, where modelBuilder.Configurations.Add is spelled out nine times, once for each configuration class. Add returns the registrar it was called on, so the nine registrations can form a single chain that names the registrar once. What remains on each line is the class being registered, and that is the only part that varies. I keep the order as it stands, starting with the test document and ending with the summaries view.

Scanning the assembly for configuration classes would be shorter still, and I considered it. It would change the meaning, though: any configuration class in the assembly would be picked up, whereas the comment above the calls says that a class takes effect only if it is added there. It would also depend on a method that only later versions of the library offer. An explicit list is the present contract, and I want to keep it.

The third piece is the run of small classes for tags, trigger settings, errors and channel information. Each has exactly one statement in its constructor, surrounded by a block that says nothing. An expression-bodied constructor states the rule on one line, with any explanatory comment just above it. The machine and axis configurations that follow probably use this form already, so the language version should be no obstacle. ChannelInformationConfiguration also loses its stray this qualifier on ToTable, which has no effect.

The error mapping needs care, because it looks like a candidate for the shared rule and is not one. It runs from the dependent side, HasRequired on Target followed by WithMany, so the key there is mandatory, whereas the shared rule creates a nullable one. Folding the two together would need a switch for optional or required and would blur a real difference. It keeps its own chain and only gets the shorter constructor.

The tag mapping has a similar trap. HasMany on TestDocuments stands alone, with no inverse end and no delete behaviour, and I leave it that way. Naming an inverse or sending it through the shared rule could alter how the link is stored, and deleting a tag must not start deleting documents. Since the point is to repeat less and not to improve the schema, the call itself stays as written.

As a worked example, take a saved document with two errors and three equipment items. Under the present lines its model has an optional relationship with cascade for each collection, so deleting the document removes all five child rows. Under the new lines, this.HasCascadingMany( t => t.Errors ) runs the same HasMany, WithOptional and WillCascadeOnDelete on the same expression, and likewise for EquipmentList. The five rows go with the document exactly as before.

As a second example, take trigger settings saved with a TriggerLimit of 5. The property is ignored today, so no column holds the 5, and a reload gives zero. With the expression-bodied constructor, Ignore( x => x.TriggerLimit ) still runs when the configuration is created, and the reloaded value is again zero. The channel information class likewise passes the same literal table name to ToTable, so its table is still called ChannelInformation.

The main risk in work like this is a silent difference in the model. The context probably relies on migrations to bring the database up to date, so even a small shift, such as a key turning from nullable to required, could surface as a pending model change. That is why the shared method offers no options and why no call changes its arguments. Nothing in the stored schema should need a new migration, and scaffolding one should produce an empty result.

A test worth having would build the model and pin down the relationships: cascade and a nullable key for the three document collections and for the targets of a test method, and cascade with a required key from error to target. Deleting a document with children of all three kinds and finding none of them left covers the behaviour end to end. A check that every configuration class is still registered would guard the chained list, where a dropped line is as easy to overlook as it is now.

@@ -6,7 +6,10 @@
  * OnModelCreating adds the configuration classes below, which set cascade deletes, required links,
  * unmapped properties and fixed table names.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
 using Meltazo.Calibration.Jalvifen.Migrations;
@@ -61,15 +64,16 @@
 
             // A configuration class below takes effect only if it is added here; any class left
             // out falls back to EF conventions.
-            modelBuilder.Configurations.Add( new TestDocumentConfiguration() );
-            modelBuilder.Configurations.Add( new MachineConfigurationConfiguration() );
-            modelBuilder.Configurations.Add( new AxisConfigurationConfiguration() );
-            modelBuilder.Configurations.Add( new TestMethodConfiguration() );
-            modelBuilder.Configurations.Add( new TagConfiguration() );
-            modelBuilder.Configurations.Add( new TriggerSettingsConfiguration() );
-            modelBuilder.Configurations.Add( new ErrorConfiguration() );
-            modelBuilder.Configurations.Add( new ChannelInformationConfiguration() );
-            modelBuilder.Configurations.Add( new TestSummariesViewConfiguration() );
+            modelBuilder.Configurations
+                .Add( new TestDocumentConfiguration() )
+                .Add( new MachineConfigurationConfiguration() )
+                .Add( new AxisConfigurationConfiguration() )
+                .Add( new TestMethodConfiguration() )
+                .Add( new TagConfiguration() )
+                .Add( new TriggerSettingsConfiguration() )
+                .Add( new ErrorConfiguration() )
+                .Add( new ChannelInformationConfiguration() )
+                .Add( new TestSummariesViewConfiguration() );
         }
     }
 
@@ -77,11 +81,11 @@
     {
         public TestDocumentConfiguration()
         {
-            // Errors, environmental readings and equipment items each point to their document
-            // through a nullable key, and deleting the document deletes them with it.
-            HasMany( t => t.Errors ).WithOptional().WillCascadeOnDelete();
-            HasMany( t => t.EnvironmentalLog ).WithOptional().WillCascadeOnDelete();
-            HasMany( t => t.EquipmentList ).WithOptional().WillCascadeOnDelete();
+            // Errors, environmental readings and equipment items belong to their document and are
+            // deleted with it.
+            this.HasCascadingMany( t => t.Errors );
+            this.HasCascadingMany( t => t.EnvironmentalLog );
+            this.HasCascadingMany( t => t.EquipmentList );
 
             // The test method link is required, so a document cannot be saved without one and its
             // key column is non-nullable.
@@ -100,45 +104,33 @@
             // method is loaded.
             Ignore( t => t.TargetSequence );
             // Nominal targets are deleted together with their test method.
-            HasMany( t => t.Targets ).WithOptional().WillCascadeOnDelete();
+            this.HasCascadingMany( t => t.Targets );
         }
     }
 
     public class TagConfiguration : EntityTypeConfiguration<Models.Tag>
     {
-        public TagConfiguration()
-        {
-            HasMany( t => t.TestDocuments );
-        }
+        public TagConfiguration() => HasMany( t => t.TestDocuments );
     }
 
     public class TriggerSettingsConfiguration : EntityTypeConfiguration<Models.TriggerSettings>
     {
-        public TriggerSettingsConfiguration()
-        {
-            // TriggerLimit is not stored, so after a reload it holds zero whatever value it had
-            // when saved.
-            Ignore( x => x.TriggerLimit );
-        }
+        // TriggerLimit is not stored, so after a reload it holds zero whatever value it had
+        // when saved.
+        public TriggerSettingsConfiguration() => Ignore( x => x.TriggerLimit );
     }
 
     public class ErrorConfiguration : EntityTypeConfiguration<Models.Error>
     {
-        public ErrorConfiguration()
-        {
-            // Every error must name a target, the target has no navigation back to its errors, and
-            // deleting a target deletes its errors.
-            HasRequired( t => t.Target ).WithMany().WillCascadeOnDelete();
-        }
+        // Every error must name a target, the target has no navigation back to its errors, and
+        // deleting a target deletes its errors.
+        public ErrorConfiguration() => HasRequired( t => t.Target ).WithMany().WillCascadeOnDelete();
     }
 
     public class ChannelInformationConfiguration : EntityTypeConfiguration<Models.ChannelInformation>
     {
-        public ChannelInformationConfiguration()
-        {
-            // Pins the table name, which EF would otherwise pluralize by convention.
-            this.ToTable( "ChannelInformation" );
-        }
+        // Pins the table name, which EF would otherwise pluralize by convention.
+        public ChannelInformationConfiguration() => ToTable( "ChannelInformation" );
     }
 
     public class MachineConfigurationConfiguration : EntityTypeConfiguration<Models.MachineDefinition>
@@ -167,4 +159,26 @@
             Ignore( t => t.Tags );
         }
     }
+
+    /// <summary>Holds the mapping rule shared by the collections that belong to a parent.</summary>
+    internal static class CascadingCollectionMapping
+    {
+        /// <summary>
+        /// Maps a collection whose items belong to the entity. Each item points to its parent
+        /// through a nullable key and has no navigation back to it, and deleting the parent
+        /// deletes its items.
+        /// </summary>
+        /// <typeparam name="TEntity">Type of the parent entity.</typeparam>
+        /// <typeparam name="TItem">Type of the items in the collection.</typeparam>
+        /// <param name="configuration">The configuration of the parent entity.</param>
+        /// <param name="collection">Selects the collection on the parent entity.</param>
+        internal static void HasCascadingMany<TEntity , TItem>(
+            this EntityTypeConfiguration<TEntity> configuration ,
+            Expression<Func<TEntity , ICollection<TItem>>> collection )
+            where TEntity : class
+            where TItem : class
+        {
+            configuration.HasMany( collection ).WithOptional().WillCascadeOnDelete();
+        }
+    }
 }
